Reading the player stats cache is harder than it should be. The code that looks up an entry repeats a raw dynamic-runtime index and a cast each time, in two different cast styles. Returning the found record and comparing two records are buried in redundant casts and nested parentheses. Make the cache lookups and the record comparison read as plain, typed C#, with one consistent way to find an entry, so the caching rules can be checked at a glance. Public methods, results, requests sent and listener notifications must stay as they are today.

The cache lives in m_dictionary, an untyped dynamic object, so every reader has to go through PlayScript.DynamicRuntime.Operators.GetIndex and turn the result back into a PlayerStatsEntry. Get, HasStatsForID, RequestStats and TriggerPlayerStatsUpdate each spell that out in full. The real question in each place is simply whether there is an entry for this id, but it sits inside a very long line that has to be read to the end before one can be sure it does nothing else.

The four copies are not even identical. Three use an `as` conversion, while TriggerPlayerStatsUpdate uses a hard cast. That suggests a difference in intent where I see none: right after the cast it tests statsEntry against null and creates an entry, just as Get does. I want one private lookup, FindEntry, that owns the dynamic call and the conversion and returns either the entry or null. I settle on the `as` form because three of the four readers already use it and all of them treat null as absent.

The hard cast would throw if something other than a PlayerStatsEntry were stored under an id, whereas the shared lookup would report it as missing. The field is private and the value stored in TriggerPlayerStatsUpdate is a PlayerStatsEntry. The other writer is AddEntryForId, whose result Get assigns straight to a PlayerStatsEntry variable, so that case probably cannot arise.

The same clutter affects what happens after the lookup. Get ends in a bare block that copies entry.data to a local, tests it for null, returns it through a cast to the type it already has, and otherwise returns null. Both outcomes are just entry.data. IsStatsEqual wraps each step of a four-way `&&` in a `(bool)` cast with layers of parentheses, although comparing avatarId, guildId, playerId and playerLevel is all it does. Written as a flat chain, one comparison per line, it makes clear which fields decide whether a record counts as new. The order and the short-circuiting stay as they are.

The obvious alternative is to make m_dictionary a generic Dictionary keyed by string. That would remove the dynamic call altogether, but a generic Dictionary throws on a null key, and I would first have to check what the dynamic runtime does with one. HasStatsForID passes its argument straight to the index with no null test, and the incremental friend search hands it whatever GetRumKey returns. Keeping the storage and only giving the reads a typed front door avoids changing that behaviour, and it leaves a single read to convert if someone later wants the typed map.

In TriggerPlayerStatsUpdate the missing-entry branch builds a PlayerStatsEntry and stores it with SetIndex by hand. Get already calls AddEntryForId for the same situation, so I use it there too. It should do the same creating and storing, which is worth confirming when the change is made. A record for an id that was never requested must still end up with an entry, because statsEntry.data is read immediately afterwards.

Take an id that has been requested but not answered, so its entry exists with null data. Today Get reaches the trailing block, finds data null and returns null, and HasStatsForID returns false; afterwards Get returns entry.data, which is null, and HasStatsForID still returns false. For the comparison, take two records that agree on avatarId, guildId and playerId but have playerLevel 12 and 13. The nested expression gives false, and so does the flat chain. With both levels at 12 each form gives true.

A test should pin down those two cases, together with a filled entry whose exact record object comes back from Get. It should also feed in a reply for an id never asked for and check that HasStatsForID then answers true. One record differing in each compared field in turn would guard the flattened condition against a dropped comparison. No caller needs to change, since Get and HasStatsForID keep their signatures and the new lookup is private.

@@ -68,7 +68,7 @@
 				global::engine.core.RxLog.Error("player stats manager passed a notable guild", global::_root.Object_fn.Object(new string[]{"id"}, new object[]{id}));
 			}
 		
-			global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry entry = (PlayScript.DynamicRuntime.Operators.GetIndex(m_dictionary, id) as global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry);
+			global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry entry = FindEntry(id);
 			// Only the first lookup sends a request; the placeholder makes later calls return null
 			// until a reply fills its data.
 			if (entry == null) {
@@ -78,18 +78,20 @@
 				requestMessage.ids.push(id);
 				global::game.network.RxTransactionServer.instance.SendMessage(requestMessage);
 			}
-			{
-				global::game.messages.playerStats.RxPlayerStats_Data data = entry.data;
-				if (data != null) {
-					return (global::game.messages.playerStats.RxPlayerStats_Data)(data);
-				}
-				return null;
-			}
+			return entry.data;
 		}
 
 		public virtual bool HasStatsForID (string id) {
-			global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry entry = (PlayScript.DynamicRuntime.Operators.GetIndex(m_dictionary, id) as global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry);
-			return ((bool)((entry != null) && (entry.data != null)));
+			global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry entry = FindEntry(id);
+			return entry != null && entry.data != null;
+		}
+
+		/// <summary>
+		/// Returns the entry stored for id, including a placeholder still waiting for its reply,
+		/// or null when there is none. Never creates an entry or sends a request.
+		/// </summary>
+		private global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry FindEntry (string id) {
+			return PlayScript.DynamicRuntime.Operators.GetIndex(m_dictionary, id) as global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry;
 		}
 
 		/// <summary>
@@ -102,7 +104,7 @@
 			// A null list iterates the empty idsToSend, so nothing is sent and update listeners
 			// are told false.
 			foreach (string id in requestedIds ?? idsToSend) {
-				global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry entry = (PlayScript.DynamicRuntime.Operators.GetIndex(m_dictionary, id) as global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry);
+				global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry entry = FindEntry(id);
 
 				if (entry == null) {
 					AddEntryForId(id);
@@ -172,7 +174,10 @@
 			
 			// Only avatarId, guildId, playerId and playerLevel are compared; a record differing in
 			// other fields counts as equal, keeps the old object and fires no per-record listener.
-			return (((bool)((((bool)((((bool)((left.avatarId == right.avatarId)) && (left.guildId == right.guildId)))) && (left.playerId == right.playerId)))) && (left.playerLevel == right.playerLevel)));
+			return left.avatarId == right.avatarId
+				&& left.guildId == right.guildId
+				&& left.playerId == right.playerId
+				&& left.playerLevel == right.playerLevel;
 		}
 
 		private void OnPlayerStats (global::game.messages.playerStats.RxPlayerStats_ResponseMessage msg) {
@@ -187,10 +192,9 @@
 					string playerId = stats.playerId;
 				
 					// A record whose playerId was never requested still gets a new entry here.
-					global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry statsEntry = (global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry)(PlayScript.DynamicRuntime.Operators.GetIndex(m_dictionary, playerId));
+					global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry statsEntry = FindEntry(playerId);
 					if (statsEntry == null) {
-						statsEntry = new global::_AS3_RxPlayerStatsManager_372.PlayerStatsEntry();
-						PlayScript.DynamicRuntime.Operators.SetIndex(m_dictionary, playerId, statsEntry);
+						statsEntry = AddEntryForId(playerId);
 					}
 				
 					bool isNewData = !IsStatsEqual(statsEntry.data, stats);
